In P_Wait_List_Update_Wait_INFO and P_Splash_Ticket_Update_INFO, several comparison helpers spell out the same field checks as a sibling in the same class, or the same checks with a different answer for null. A rule that changes in one copy can silently stay behind in the other, and the names do not tell a reader which helpers are meant to agree. Each such rule should be written once per class, and the comments should say which helpers share it. Every helper must keep its name, signature and present result for every input, including null.

The helpers in these two packet classes are short chains of early returns: a null check, then one comparison per field, then a final answer. Some chains occur more than once. IsStageChangedTicket and IsNullOrChangedTicket have exactly the same four statements under different names. The comment on IsCountSameWaitInfo says outright that it has the same checks and results as IsRegChangedWaitInfo, and the one on IsOnChangedTicket says the same about IsNotSameTicket. The repetition is known, but only a comment holds the copies together.

That is fragile because these chains are irregular. IsOrderSameWaitInfo returns true for a differing wait_list_on or wait_user_cnt but false for a differing is_reg. Nobody can guess such a rule from the name, so someone adjusting one copy has no prompt to look for the other. A single flipped constant would separate two helpers that are supposed to agree, and it would still compile.

I let one helper in each group hold the checks and have the others call it. IsCountSameWaitInfo calls IsRegChangedWaitInfo, IsOrderSameWaitInfo calls IsAnyChangedWaitInfo, IsOnChangedTicket calls IsNotSameTicket, and both IsStageChangedTicket and IsNullOrChangedTicket call IsChangedTicket. Each passes other by ref and hands deep along. None of the bodies I replace reads deep, so forwarding it only keeps the argument intact should the target ever use it.

Two helpers are near copies. IsSameWaitInfo returns true for null and otherwise requires all four fields to match, which is the strict comparison with a different null answer. IsUnchangedTicket has the same relation to IsExactTicket with its two fields. For these I write the null case first and let the strict helper decide the rest, so the expression is other == null || IsStrictWaitInfo(ref other, deep), and the ticket version has the same shape. The only real difference between the two helpers is then the one thing left to read.

The other route would be one private comparer per class taking flags for the null answer and for each field's answer. I reject it because the rules differ field by field, and a call with four or five bare booleans is harder to read than the chain it replaces. Deleting the duplicate names is no better: they are public, and other code may call them. Forwarding keeps every entry point and takes away only the second copy of the rule.

Take two tickets with is_on true on both sides and remain_stage_cnt 2 against 3. Today IsNullOrChangedTicket passes the null check, finds is_on equal, sees the counts differ and returns true. Afterwards it returns whatever IsChangedTicket gives, which must also be true. With a null other it returns false today, despite its name, and that has to remain. I put that in its comment, since the name suggests the opposite.

For the wait list, take two instances that agree on wait_list_on, wait_user_cnt and is_reg but have reg_order_num 3 and 5. IsSameWaitInfo returns false at its last comparison today; afterwards the null test is false, so IsStrictWaitInfo decides, and it returns false as well. With a null other, the present code returns true at once, and the new expression short-circuits to true without calling the strict helper. The order of the two operands does not change the result here, because the strict comparison returns false for null.

Several of these names do not match what they compute. IsOrderSameWaitInfo never looks at reg_order_num, and IsCountSameWaitInfo returns true when is_reg is what differs. It is tempting to correct them on the way, but that would change answers for existing callers and belongs to a separate decision. The comments state the oddities instead, so they are at least deliberate to the next reader.

Everything depends on the targets really holding the rules I attribute to them, so each target body still has to be checked against the chain it replaces, field by field and including the null answer. I also need to make sure that no target calls back into one of its forwarders, which would recurse without end. The existing comments point to the right pairs, but the bodies are what count.

A test can cover the whole input space cheaply, because only equality of each field matters. Null plus every combination of equal and differing fields gives 17 cases for the wait list packet and 5 for the ticket packet. The test should pin literal expected values taken from today's behaviour, not merely compare a forwarder with its target, since that comparison would pass even if both were wrong. Reading and writing the packets is not involved, so what goes over the wire stays as it is.

@@ -260,16 +260,11 @@
 		}
 
 		/// <summary>
-		/// Null gives true; otherwise the result is true only when all four fields match, and the
-		/// first mismatch returns false.
+		/// Null gives true; otherwise IsStrictWaitInfo decides, so the result is true only when all
+		/// four fields match.
 		/// </summary>
 		public bool IsSameWaitInfo(ref P_Wait_List_Update_Wait_INFO other, bool deep = false) {
-			if (other == null) return true;
-			if (wait_list_on != other.wait_list_on) return false;
-			if (wait_user_cnt != other.wait_user_cnt) return false;
-			if (is_reg != other.is_reg) return false;
-			if (reg_order_num != other.reg_order_num) return false;
-			return true;
+			return other == null || IsStrictWaitInfo(ref other, deep);
 		}
 
 		/// <summary>
@@ -355,15 +350,11 @@
 		}
 
 		/// <summary>
-		/// Same checks and results as IsRegChangedWaitInfo: true for null, or when is_reg is the
-		/// only one of the first three fields that differs.
+		/// Forwards to IsRegChangedWaitInfo: true for null, or when is_reg is the only one of the
+		/// first three fields that differs.
 		/// </summary>
 		public bool IsCountSameWaitInfo(ref P_Wait_List_Update_Wait_INFO other, bool deep = false) {
-			if (other == null) return true;
-			if (wait_list_on != other.wait_list_on) return false;
-			if (wait_user_cnt != other.wait_user_cnt) return false;
-			if (is_reg != other.is_reg) return true;
-			return false;
+			return IsRegChangedWaitInfo(ref other, deep);
 		}
 
 		public bool IsCountChangedWaitInfo(ref P_Wait_List_Update_Wait_INFO other, bool deep = false) {
@@ -416,12 +407,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Same result as IsAnyChangedWaitInfo; despite the name, reg_order_num is not compared.
+		/// </summary>
 		public bool IsOrderSameWaitInfo(ref P_Wait_List_Update_Wait_INFO other, bool deep = false) {
-			if (other == null) return true;
-			if (wait_list_on != other.wait_list_on) return true;
-			if (wait_user_cnt != other.wait_user_cnt) return true;
-			if (is_reg != other.is_reg) return false;
-			return true;
+			return IsAnyChangedWaitInfo(ref other, deep);
 		}
 
 		/// <summary>
@@ -518,11 +508,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Null gives true; otherwise IsExactTicket decides.
+		/// </summary>
 		public bool IsUnchangedTicket(ref P_Splash_Ticket_Update_INFO other, bool deep = false) {
-			if (other == null) return true;
-			if (is_on != other.is_on) return false;
-			if (remain_stage_cnt != other.remain_stage_cnt) return false;
-			return true;
+			return other == null || IsExactTicket(ref other, deep);
 		}
 
 		/// <summary>
@@ -536,45 +526,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Same result as IsChangedTicket: a differing is_on gives false.
+		/// </summary>
 		public bool IsStageChangedTicket(ref P_Splash_Ticket_Update_INFO other, bool deep = false) {
+			return IsChangedTicket(ref other, deep);
+		}
+
+		/// <summary>
+		/// Same result as IsNotSameTicket: false only for a null other.
+		/// </summary>
+		public bool IsOnChangedTicket(ref P_Splash_Ticket_Update_INFO other, bool deep = false) {
+			return IsNotSameTicket(ref other, deep);
+		}
+
+		/// <summary>
+		/// True when other is non-null and is_on matches; stage counts are ignored.
+		/// </summary>
+		public bool IsStageSameTicket(ref P_Splash_Ticket_Update_INFO other, bool deep = false) {
 			if (other == null) return false;
 			if (is_on != other.is_on) return false;
-			if (remain_stage_cnt != other.remain_stage_cnt) return true;
-			return false;
-		}
-
-		/// <summary>
-		/// Same result as IsNotSameTicket: false only for a null other.
-		/// </summary>
-		public bool IsOnChangedTicket(ref P_Splash_Ticket_Update_INFO other, bool deep = false) {
-			if (other == null) return false;
-			if (is_on != other.is_on) return true;
-			return true;
-		}
-
-		/// <summary>
-		/// True when other is non-null and is_on matches; stage counts are ignored.
-		/// </summary>
-		public bool IsStageSameTicket(ref P_Splash_Ticket_Update_INFO other, bool deep = false) {
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false whatever other holds.
+		/// </summary>
+		public bool IsStageDiffTicket(ref P_Splash_Ticket_Update_INFO other, bool deep = false) {
 			if (other == null) return false;
 			if (is_on != other.is_on) return false;
-			return true;
-		}
-
-		/// <summary>
-		/// Returns false whatever other holds.
-		/// </summary>
-		public bool IsStageDiffTicket(ref P_Splash_Ticket_Update_INFO other, bool deep = false) {
-			if (other == null) return false;
-			if (is_on != other.is_on) return false;
-			return false;
-		}
-
+			return false;
+		}
+
+		/// <summary>
+		/// Same result as IsChangedTicket; despite the name, a null other gives false.
+		/// </summary>
 		public bool IsNullOrChangedTicket(ref P_Splash_Ticket_Update_INFO other, bool deep = false) {
-			if (other == null) return false;
-			if (is_on != other.is_on) return false;
-			if (remain_stage_cnt != other.remain_stage_cnt) return true;
-			return false;
+			return IsChangedTicket(ref other, deep);
 		}
 	}
 
